A contact that any quotation or sales action refers to cannot be deleted, so when the same person is registered twice under one prospect, the duplicate stays for good and the history is split between two records. Clients need to be able to merge two contacts of one prospect by calling unificarContatos with the contact to keep, carrying its final values, and the duplicate's code. The quotations and actions should pass to the kept contact and the duplicate should disappear, either completely or not at all. Listing, saving and plain deletion must behave as they do today.

The service's own comments set out the rule that causes the trouble. Deletion is refused while a quotation or a sales action references the contact, and the summary of the deletion method says the row goes only when both counts are zero. That rule is right for a contact that really was involved in something. It leaves no way out when the contact is a second registration of somebody the prospect already has.

Take prospect 7 with contact 12 and a later duplicate, contact 31, where two quotations and one sales action point at 31. Asking for 31 to be deleted finds a quotation count of 2, which is not zero, so the request is refused. Saving does not help either: the update statement changes the contact's own columns and never touches anything that refers to it. Both rows stay, and the history stays split between 12 and 31.

Loosening the deletion rule is the wrong cure. I know that a report query in the program inner-joins quotations to ProspectsContatos on the contact code, and that the quotation code looks up an e-mail address by CodContato. A quotation pointing at a deleted contact would drop out of the first and find no address in the second. The references have to move before the row goes, so this wants an operation of its own, and plain deletion keeps its refusals.

The next question is who decides the final field values. The server could fill the blanks of the kept contact from the duplicate, but that only settles the easy case. When both rows have a different Celular, no rule here can tell which number is current. The client already receives and sends whole contacts through the public fields, so I let it send the kept contact with the values the user settled on. The duplicate's own fields are not copied, and the method's summary has to say so plainly, because a client that ignores this loses a phone number without noticing.

That makes the first step of a merge identical to saving an existing contact. The UPDATE text and the parameter binding currently sit inside gravarContatos, tied to the command it creates on its own connection. I don't want a second copy of thirteen column assignments that can drift apart, so I move them into two private helpers that take the command: prepararAlteracao sets the statement and @CodContato, and preencherCampos binds the values. They are private so that they do not become part of the remote service.

For gravarContatos this is meant to be invisible. The insert branch keeps its own text and still binds @CodProspect afterwards, the update branch still returns "alterou", and the same values reach the same parameters in the same order. The birth date shows it: a contato with dataNascimento at 0001-01-01 is below SqlDateTime.MinValue, so DBNull is written now and is still written through the helper, while 1980-05-10 goes through as given in both cases. A null nome still throws on Trim, and a merge inherits that behaviour.

A merge has more ways to go wrong than a save. The two codes may be equal, one may not exist, or they may belong to different prospects. Equal codes are the dangerous case: moving references from 12 to 12 does nothing, and the delete would then remove the only row. Moving a quotation to another prospect's contact would be quieter and nearly as bad.

One count covers all of these. I count the rows whose CodContato is either of the two codes and whose CodProspect is the one in contato, and continue only when the answer is exactly 2. For 12 and 31 under prospect 7 it is 2. For 12 and 12 the IN list matches a single row, so it is 1 and the merge is refused. A contact with code 0, which means a new one when saving, should match no row, so it is refused too and never turns into an insert.

This does ask one thing of the client that an ordinary update does not: codProspect must be filled in on the contact. The update never binds it, so a client could have been leaving it at zero when saving changes. On a merge, a zero there makes the count come up short and the request is refused, which is the safe direction.

The steps only make sense together, so they share one connection and one transaction. Commit is the last statement, and any exception before it leaves the using block with the transaction uncommitted, which rolls it back. If the delete failed after the quotations had moved, the move would be undone as well. The existing methods need no transaction for this, and I leave them as they are.

I also want two users merging the same pair in opposite directions to be safe. The count reads with UPDLOCK, so the second merge waits for the first to finish, then finds one row instead of two and is refused. Another session creating a quotation for the duplicate between the move and the delete remains possible in principle. Whether a foreign key catches that is something to check in the database; plain deletion probably has the same small window between its counts and its delete.

The moves follow the columns that the deletion rule is already about: CodContato in Orçamentos and Contato in ProspectsAçãoVendas. Both updates and the delete go in one command with the same two parameters, references first and the row last. In the example, the two quotations and the action end up on 12, row 31 is gone, and the method returns true. A duplicate with no references at all merges just as well, because the two updates simply match nothing.

Failures follow the style already used here: a Portuguese message thrown inside the try, rewrapped with the source appended. The comments need to follow as well. The header should mention merging, the key field should say what its value means on a merge, and the deletion summary should point to the merge for a contact that is in use.

A test should pin down the full merge first: values saved on 12, all three references moved, 31 deleted. Then the refusals, with equal codes, an unknown code and a contact of another prospect, each leaving the rows exactly as they were. A null nome on a merge should throw and leave the references on 31. Finally, saving an existing contact with and without a birth date should store the same values as before, since that path now runs through the shared helpers.

@@ -1,9 +1,10 @@
 /*
- * Lists, saves and deletes the contacts of a prospect as a FluorineFx remoting service, with the
+ * Lists, saves, merges and deletes the contacts of a prospect as a FluorineFx remoting service, with the
  * public fields carrying each contact to and from the client. Saving chooses insert or update from
  * the contact code and reports which one ran as a string. Deletion is refused while the contact is
  * referenced by a quotation or by a sales action; sales actions use this contact code in their
- * Contato column.
+ * Contato column. Merging is the way to remove a duplicate that is in use: its quotations and
+ * actions pass to the contact that is kept before the duplicate is deleted.
  */
 using FluorineFx;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Primary key of the contact. On a contact passed to gravarContatos, zero selects an insert
-    /// and any other value selects an update of that row.
+    /// and any other value selects an update of that row. On a contact passed to unificarContatos,
+    /// it is the code of the contact that is kept.
     /// </summary>
     public int codContatoProspect;
     public int codProspect;
@@ -92,6 +94,44 @@
     }
 
     /// <summary>
+    /// Turns the command into the update of the row identified by the contact's code. The values
+    /// of the other columns are bound by preencherCampos.
+    /// </summary>
+    private static void prepararAlteracao(SqlCommand cmd, ProspectsContatos contato)
+    {
+        cmd.CommandText = "UPDATE ProspectsContatos " +
+            "SET Nome=@Nome, Fone1=@Fone1, Fone2=@Fone2, Celular=@Celular, Fax=@Fax, Email=@Email, Skype=@Skype, MSN=@MSN, Outros=@Outros, Nascimento=@DataNascimento, Setor=@SetorEmpresa, Função=@Cargo, Observações=@Observacoes WHERE " +
+            "CodContato=@CodContato";
+
+        cmd.Parameters.AddWithValue("@CodContato", contato.codContatoProspect);
+    }
+
+    /// <summary>
+    /// Binds the contact's own fields, which the insert and the update have in common.
+    /// </summary>
+    private static void preencherCampos(SqlCommand cmd, ProspectsContatos contato)
+    {
+        // Nome, Email, Skype, MSN, Outros, Setor, Função and Observações are trimmed,
+        // so each of these must be non-null or Trim throws. The phone and fax fields
+        // are written exactly as given.
+        cmd.Parameters.Add("@Nome", SqlDbType.NVarChar).Value = contato.nome.Trim();
+        cmd.Parameters.Add("@Fone1", SqlDbType.NVarChar).Value = contato.fone1;
+        cmd.Parameters.Add("@Fone2", SqlDbType.NVarChar).Value = contato.fone2;
+        cmd.Parameters.Add("@Celular", SqlDbType.NVarChar).Value = contato.celular;
+        cmd.Parameters.Add("@Fax", SqlDbType.NVarChar).Value = contato.fax;
+        cmd.Parameters.Add("@Email", SqlDbType.NVarChar).Value = contato.email.Trim();
+        cmd.Parameters.Add("@Skype", SqlDbType.NVarChar).Value = contato.skype.Trim();
+        cmd.Parameters.Add("@MSN", SqlDbType.NVarChar).Value = contato.msn.Trim();
+        cmd.Parameters.Add("@Outros", SqlDbType.NVarChar).Value = contato.outros.Trim();
+        // The birth date is written with no local-time conversion, unlike the action
+        // dates; a date below the column's range is stored as NULL.
+        cmd.Parameters.Add("@DataNascimento", SqlDbType.DateTime).Value = contato.dataNascimento < System.Data.SqlTypes.SqlDateTime.MinValue.Value ? (object)DBNull.Value : contato.dataNascimento;
+        cmd.Parameters.Add("@SetorEmpresa", SqlDbType.NVarChar).Value = contato.setorEmpresa.Trim();
+        cmd.Parameters.Add("@Cargo", SqlDbType.NVarChar).Value = contato.cargo.Trim();
+        cmd.Parameters.Add("@Observacoes", SqlDbType.NText).Value = contato.observacoes.Trim();
+    }
+
+    /// <summary>
     /// Returns "cadastrou" after an insert and "alterou" after an update. An update whose code
     /// matches no row still returns "alterou".
     /// </summary>
@@ -117,32 +157,11 @@
                     else
                     {
                         retorno = "alterou";
-                        cmd.CommandText = "UPDATE ProspectsContatos " +
-                            "SET Nome=@Nome, Fone1=@Fone1, Fone2=@Fone2, Celular=@Celular, Fax=@Fax, Email=@Email, Skype=@Skype, MSN=@MSN, Outros=@Outros, Nascimento=@DataNascimento, Setor=@SetorEmpresa, Função=@Cargo, Observações=@Observacoes WHERE " +
-                            "CodContato=@CodContato";
-
-                        cmd.Parameters.AddWithValue("@CodContato", contato.codContatoProspect);
+                        prepararAlteracao(cmd, contato);
                     }
 
                     cmd.Connection = conn;
-                    // Nome, Email, Skype, MSN, Outros, Setor, Função and Observações are trimmed,
-                    // so each of these must be non-null or Trim throws. The phone and fax fields
-                    // are written exactly as given.
-                    cmd.Parameters.Add("@Nome", SqlDbType.NVarChar).Value = contato.nome.Trim();
-                    cmd.Parameters.Add("@Fone1", SqlDbType.NVarChar).Value = contato.fone1;
-                    cmd.Parameters.Add("@Fone2", SqlDbType.NVarChar).Value = contato.fone2;
-                    cmd.Parameters.Add("@Celular", SqlDbType.NVarChar).Value = contato.celular;
-                    cmd.Parameters.Add("@Fax", SqlDbType.NVarChar).Value = contato.fax;
-                    cmd.Parameters.Add("@Email", SqlDbType.NVarChar).Value = contato.email.Trim();
-                    cmd.Parameters.Add("@Skype", SqlDbType.NVarChar).Value = contato.skype.Trim();
-                    cmd.Parameters.Add("@MSN", SqlDbType.NVarChar).Value = contato.msn.Trim();
-                    cmd.Parameters.Add("@Outros", SqlDbType.NVarChar).Value = contato.outros.Trim();
-                    // The birth date is written with no local-time conversion, unlike the action
-                    // dates; a date below the column's range is stored as NULL.
-                    cmd.Parameters.Add("@DataNascimento", SqlDbType.DateTime).Value = contato.dataNascimento < System.Data.SqlTypes.SqlDateTime.MinValue.Value ? (object)DBNull.Value : contato.dataNascimento;
-                    cmd.Parameters.Add("@SetorEmpresa", SqlDbType.NVarChar).Value = contato.setorEmpresa.Trim();
-                    cmd.Parameters.Add("@Cargo", SqlDbType.NVarChar).Value = contato.cargo.Trim();
-                    cmd.Parameters.Add("@Observacoes", SqlDbType.NText).Value = contato.observacoes.Trim();
+                    preencherCampos(cmd, contato);
 
                     // CodProspect is bound only on insert, because the update statement never
                     // changes which prospect owns the contact.
@@ -164,6 +183,77 @@
     }
 
     /// <summary>
+    /// Merges two contacts of the same prospect. The values in contato are saved over the contact
+    /// it identifies, the quotations and sales actions of codDuplicado pass to that contact, and
+    /// codDuplicado is deleted. The duplicate's own fields are not copied, so the client sends in
+    /// contato, with its codProspect, whatever should survive from either of them. Everything runs
+    /// in one transaction, so a failure leaves both contacts and their references as they were.
+    /// </summary>
+    public Boolean unificarContatos(ProspectsContatos contato, int codDuplicado)
+    {
+        try
+        {
+            using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
+            {
+                conn.Open();
+
+                // Leaving this block without reaching Commit rolls everything back.
+                using (SqlTransaction transacao = conn.BeginTransaction())
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        // Only two different, existing contacts of the prospect give two rows. The
+                        // update lock makes another merge of the same contacts wait for this one.
+                        cmd.CommandText = "SELECT COUNT(*) FROM ProspectsContatos WITH (UPDLOCK) " +
+                            "WHERE CodContato IN (@CodContato, @CodDuplicado) AND CodProspect=@CodProspect";
+                        cmd.Connection = conn;
+                        cmd.Transaction = transacao;
+                        cmd.Parameters.AddWithValue("@CodContato", contato.codContatoProspect);
+                        cmd.Parameters.AddWithValue("@CodDuplicado", codDuplicado);
+                        cmd.Parameters.AddWithValue("@CodProspect", contato.codProspect);
+
+                        if (Convert.ToInt32(cmd.ExecuteScalar()) != 2)
+                        {
+                            throw new Exception("Os contatos devem ser diferentes e do mesmo prospect!");
+                        }
+                    }
+
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        cmd.Connection = conn;
+                        cmd.Transaction = transacao;
+                        prepararAlteracao(cmd, contato);
+                        preencherCampos(cmd, contato);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        // The references move first, so nothing points at the duplicate when it goes.
+                        cmd.CommandText = "UPDATE Orçamentos SET CodContato=@CodContato WHERE CodContato=@CodDuplicado; " +
+                            "UPDATE ProspectsAçãoVendas SET Contato=@CodContato WHERE Contato=@CodDuplicado; " +
+                            "DELETE FROM ProspectsContatos WHERE CodContato=@CodDuplicado";
+                        cmd.Connection = conn;
+                        cmd.Transaction = transacao;
+                        cmd.Parameters.AddWithValue("@CodContato", contato.codContatoProspect);
+                        cmd.Parameters.AddWithValue("@CodDuplicado", codDuplicado);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    transacao.Commit();
+                }
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(ex.Message + " - " + ex.Source);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a contact that is not in use; a duplicate in use is removed by unificarContatos.
     /// Checks first that no row in Orçamentos references the contact, then that no action in
     /// ProspectsAçãoVendas does. The row is deleted only when both counts are zero. Either refusal
     /// throws its message, which the catch below rewraps with the source appended, so callers see
